A move that shifts nothing is currently accepted: asking to move a colour the starting region does not hold, or to move into a region with no empty cell left, returns success with no cell changed. Such moves should be refused with a clear message, like other invalid moves.

MoveTo checks adjacency first, then requires the target to hold only colorId or empty cells. After that it picks between the fill case and the drain case. Both cases take their step count a from a count that can be zero. In the fill case a is the number of empty target cells. In the drain case it is the number of colorId cells in this region. When a is zero, 0.15f / a is infinity, the ternary caps time at 0.05, the loops do nothing, and the method returns true. So a no-op is reported as a successful move. The caller, which is input handling, probably counts or records a move on true. The player gets no message explaining why nothing happened.

Two examples show it. Source cells [red, -1] and target [red, red], moving red: red count 1 >= empty count 0, so the fill case runs with a = 0 and returns true. Source [-1, -1] and target [-1, -1], moving colour 2: the fill test 0 >= 2 fails, the source is all empty so the drain test passes, 2 >= 0, a = 0, and it returns true. With the new checks, the first move warns "目标区域已经没有空位了！" and the second warns "起始区域没有这种颜色的色块！". Both return false and no BlockChange is queued.

I put the checks inside the branch where the target has already passed its single-colour test. That keeps the existing "目标区域只能有一种颜色！" warning first for mixed targets, and leaves the adjacency message untouched. I could instead have guarded each branch separately on a == 0. Checking once up front is simpler and gives each cause its own message. It also means a is always at least 1 afterwards: the fill case needs an empty target cell, and the drain case counts colorId cells in this region, which must exist. So the division never sees zero.

A target with no blocks at all also lacks -1, so it is refused too. The doc comment on MoveTo needs one more sentence so it states the new preconditions. Tests should check that both no-op cases return false and leave game.changes unchanged. They should also check that a mixed-colour target still gives the original warning.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Moves colorId from this region into target. Target may hold only colorId and empty cells.
     /// Either target ends full, or this region ends with no cell left but empties. Otherwise it
-    /// warns and returns false with no cell changed.
+    /// warns and returns false with no cell changed. This region must hold at least one colorId
+    /// cell and target at least one empty cell, so every accepted move changes some cells.
     /// </summary>
     public bool MoveTo(GameController game, Chunk target, int colorId)
     {
@@ -55,6 +56,17 @@
 
         if (targetColorlist.TrueForAll(k => k == colorId || k == -1))
         {
+            // A move that would change no cell is refused, so a is never 0 below.
+            if (!blocksColorlist.Contains(colorId))
+            {
+                GameController.gameController.WarningMsg("起始区域没有这种颜色的色块！");
+                return false;
+            }
+            if (!targetColorlist.Contains(-1))
+            {
+                GameController.gameController.WarningMsg("目标区域已经没有空位了！");
+                return false;
+            }
             // Fill case, e.g. 3 red here and 2 empty target cells: a = 2, time = min(0.05, 0.075)
             // = 0.05, two red cells here are emptied, both target cells turn red, one red stays.
             if (blocksColorlist.FindAll(k => k == colorId).Count >= targetColorlist.FindAll(k => k == -1).Count)
